The unit and value drop-downs in the property grid only react to mouse clicks. Someone who opens a list, moves through it with the arrow keys and then backs out still gets the entry that happens to be highlighted, so just looking through the units can change a node. Both lists should be usable from the keyboard: Enter accepts the highlighted entry and closes the list, and Escape closes it and leaves the value exactly as it was. Clicking an entry, and closing the list by moving focus elsewhere, should keep working as they do today.

Both editors fill a ListBox, preselect the current value, hand the box to DropDownControl and then return _ListBox.SelectedItem ?? value. The only event either of them attaches is Click, whose handler closes the drop-down. So the editors know exactly one way for a user to finish, and it needs a mouse.

A ListBox moves its selection as the arrow keys are pressed, without waiting for any confirmation. By the time DropDownControl returns, SelectedItem is whatever was highlighted last. The return expression cannot tell whether the user accepted that item or was trying to get out, because nothing records the difference.

The existing comment on the return says that closing without a click gives back the preselected item. That holds only while nobody has touched the arrow keys. Once the highlight has moved, closing without a click returns the new highlight, so the comment describes the intent better than it describes the behaviour.

Take a units list of "mL" and "L" with "mL" as the current value. The list opens with "mL" selected, Down moves to "L", and the user presses Escape. Under the present lines, once the host closes the drop-down, SelectedItem is "L" and EditValue returns "L", although the user has backed out. With the new handling, Escape clears the selection before closing, SelectedItem is null, and the ?? falls through to "mL". If the user presses Enter instead, "L" is returned, which is what they asked for.

The second case I care about is a value that is not among the options. Say the options are "Yes" and "No" and the node holds "Maybe". Assigning SelectedItem finds no match, so nothing is highlighted at first. Down selects "Yes", and today leaving by Escape returns "Yes". With the change it returns "Maybe", because the value passed in is still in hand and does not have to be found in the list again.

That fallback is why I do not want a separate flag for cancellation. A boolean field would have to be reset before every DropDownControl call, since the editor and its list box are reused across edits, and a forgotten reset would make a later acceptance look like a cancel. Clearing the selection says the same thing through state that the return expression already reads. The next call refills the items and selects the current value again, so nothing is left over from the cancelled one.

Handling KeyDown alone is probably not enough. Enter and Escape are dialog keys, and in Windows Forms the container hosting the control normally gets to process them before they turn into a KeyDown on the focused child. The property grid's drop-down holder most likely does just that. PreviewKeyDown exists for this situation: setting IsInputKey to true tells the framework to deliver the key to the control itself. So each list box needs the pair, one handler to claim the key and one to act on it.

I compare KeyData rather than KeyCode in both handlers. KeyData includes the modifiers, so only plain Enter and plain Escape are claimed. Shift+Enter, Alt+Down, F4, Tab and everything else go on to the framework and the host untouched. Using the same comparison in both places also means that the set of keys claimed and the set of keys acted on agree.

In the KeyDown handler I set SuppressKeyPress for both keys. Since they now count as input keys, a character message would otherwise follow each of them to a list box that is just being closed. There is no use for that character, and suppressing it keeps the keystroke confined to the one action it stands for.

I leave the other ways of closing alone on purpose. When focus goes elsewhere, or the host closes the list by a key of its own, the editors go on returning the selected item as they do now. One could argue that losing focus should cancel as well, but some users may depend on arrowing to an entry and clicking away, and a keyboard feature is no reason to take that from them. The comments at the return points should say plainly which route does what, since the current ones speak only of clicks.

Enter with nothing highlighted deserves a thought too. It can happen when the current value is missing from the list and the user presses Enter straight away. SelectedItem is null, so the original value comes back, which is the sensible reading of accepting without having chosen anything. No extra branch is needed.

Each editor already has its own list box, its own service field and its own Click handler, so I give each one its own pair of key handlers in the same manner. A shared ListBox subclass would save some repetition, but it would bring a new type into the assembly and move the closing logic away from the field it uses, which is a larger rearrangement than this feature calls for. The new handlers belong beside the Click subscription, inside the block that runs only when the list box is created; anywhere else, a reused box would collect another copy on each edit. The comments there, and the one explaining why the units editor keeps the service in a field, mention only the Click handler and have to widen accordingly.

CxsNode refers to both editors by type in its Editor attributes. The class names, the base type and the public methods all stay put, so those attributes need no attention. What its users will notice is confined to the two keys. Handing back the very object that was passed in should also let the grid treat a cancelled edit as no change, though how the grid compares the two is its own affair.

A test can drive this with a stub IWindowsFormsEditorService whose DropDownControl moves the selection on the control it receives and then raises the key events, for instance through a small reflection helper. It should pin down that Escape after moving the highlight returns the original value for both editors, that Enter returns the moved-to item, that Escape returns a value that is not in the list, and that a second edit after a cancelled one opens with the current value selected again. A stub that moves the selection and returns without any key should still yield the selected item, which guards the focus-loss route. Whether the real grid delivers the two keys as expected is best checked by hand once.

@@ -92,8 +92,8 @@
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
-            // The service is kept in a field because the Click handler closes the drop-down
-            // through it.
+            // The service is kept in a field because the list box event handlers close the
+            // drop-down through it.
             _EditorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 
             if (_EditorService == null)
@@ -115,14 +115,16 @@
                 return value;
             }
 
-            // The list box is created once per editor and reused across edits. The Click handler
-            // is attached only here, so repeated edits never add it twice. The items are refilled
-            // on every call.
+            // The list box is created once per editor and reused across edits. The event handlers
+            // are attached only here, so repeated edits never add them twice. The items are
+            // refilled on every call.
             if (_ListBox == null)
             {
                 _ListBox = new ListBox();
                 _ListBox.BorderStyle = BorderStyle.None;
                 _ListBox.Click += _ListBox_Click;
+                _ListBox.PreviewKeyDown += _ListBox_PreviewKeyDown;
+                _ListBox.KeyDown += _ListBox_KeyDown;
             }
             _ListBox.Items.Clear();
 
@@ -141,9 +143,43 @@
             // DropDownControl blocks until CloseDropDown runs or the drop-down loses focus.
             _EditorService.DropDownControl(_ListBox);
 
-            // If the drop-down closes without a click, the preselected item is returned, so a
-            // current value found in the list comes back unchanged.
+            // A click or Enter returns the selected item. Escape clears the selection first, so
+            // the value passed in comes back unchanged. Any other way of closing, such as losing
+            // focus, returns whatever item is selected at that moment.
             return _ListBox.SelectedItem ?? value;
+        }
+
+        /// <summary>
+        /// Claims Enter and Escape as input keys, so that they reach the KeyDown handler instead
+        /// of being processed by the control that hosts the drop-down.
+        /// </summary>
+        void _ListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter commits the highlighted unit. Escape clears the selection, which makes EditValue
+        /// return the value it was given.
+        /// </summary>
+        void _ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    _EditorService.CloseDropDown();
+                    break;
+
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    _ListBox.ClearSelected();
+                    _EditorService.CloseDropDown();
+                    break;
+            }
         }
 
         /// <summary>
@@ -283,13 +319,15 @@
 
             if ((optionList != null) && (optionList.Count > 0))
             {
-                // The list box is created once and reused, as in CxsUnitsUIEditor. The Click
-                // handler is attached only at creation.
+                // The list box is created once and reused, as in CxsUnitsUIEditor. The event
+                // handlers are attached only at creation.
                 if (_ListBox == null)
                 {
                     _ListBox = new ListBox();
                     _ListBox.BorderStyle = BorderStyle.None;
                     _ListBox.Click += _ListBox_Click;
+                    _ListBox.PreviewKeyDown += _ListBox_PreviewKeyDown;
+                    _ListBox.KeyDown += _ListBox_KeyDown;
                 }
                 _ListBox.Items.Clear();
 
@@ -306,8 +344,9 @@
 
                 _EditorService.DropDownControl(_ListBox);
 
-                // The returned item is the clicked option, or the preselected one if the drop-down
-                // closed without a click.
+                // A click or Enter returns the selected option. Escape clears the selection first,
+                // so the value passed in comes back unchanged. Any other way of closing, such as
+                // losing focus, returns whatever option is selected at that moment.
                 return _ListBox.SelectedItem ?? value;
             }
 
@@ -315,6 +354,39 @@
             return value;
         }
 
+        /// <summary>
+        /// Claims Enter and Escape as input keys, so that they reach the KeyDown handler instead
+        /// of being processed by the control that hosts the drop-down.
+        /// </summary>
+        void _ListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter commits the highlighted option. Escape clears the selection, which makes
+        /// EditValue return the value it was given.
+        /// </summary>
+        void _ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    _EditorService.CloseDropDown();
+                    break;
+
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    _ListBox.ClearSelected();
+                    _EditorService.CloseDropDown();
+                    break;
+            }
+        }
+
         void _ListBox_Click(object sender, EventArgs e)
         {
             _EditorService.CloseDropDown();
